The zoom before the plating panel is fixed in code: the camera always shrinks at one unit per second to 4.5, and the panel always waits 1.5 seconds. Different dishes and scenes need other framings and pacing, and the zoom can overshoot 4.5. These should be set in the inspector, with the camera stopping exactly at the target.

When GameFinished finds a dish past phase 0, it sets showPs. Each frame, Update then lowers Camera.main.orthographicSize by Time.deltaTime. Once the size reaches 4.5 or less, it clears showPs, plays the particles and the effect sound, and starts ShowWhole(1.5f). The speed (one unit per second), the target (4.5) and the delay (1.5) are literals inside Update. Tuning the shot for a different dish layout or camera setup therefore means editing code. Also, because the subtraction is not clamped, a long frame leaves the camera below 4.5. With a size of 5 and a frame of 0.6 seconds, it ends at 4.4.

I want three public fields that appear in the inspector beside the other panel settings: zoomTargetSize, zoomSpeed and showWholeDelay. Their defaults are 4.5, 1 and 1.5, so existing scenes behave as before. I prefer fields on the component over parameters on GameFinished, because that method is called from more than one place with no arguments, and those calls must stay as they are.

For the clamp, I floor the new size at the target only when the camera starts above it. The new size is the larger of the stepped size and min(current size, target). In the case above, 5 becomes max(4.4, 4.5) = 4.5, and the effects trigger. If the camera is already at 4.0, the current code pushes it further down by one frame's delta. The new code leaves it at 4.0 and triggers at once. A simple Max against the target would instead jump the camera outward, and I want to avoid that. A zoomSpeed of zero or less would otherwise never reach the target, so I treat it as an instant cut: the step becomes float.MaxValue and the size lands on the target in the first frame.

The phase-0 path calls ShowWhole(0) directly and is left untouched. The comments in Update and in the header name the fixed numbers, so they need to refer to the fields instead. A test should check three things. With the defaults, a camera starting at 5 ends at exactly 4.5. With zoomSpeed set to 0, the camera reaches the target after a single Update. With showWholeDelay changed, the panel shows after that delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the plating panel shown between the stage scenes of a dish. GameFinished loads the selected
  * dish from the save. At phase 0 it calls ShowWhole at once; at any other phase Update first zooms
- * the main camera in, then plays particles and a sound and calls ShowWhole after 1.5 seconds.
+ * the main camera in to zoomTargetSize, then plays particles and a sound and calls ShowWhole after
+ * showWholeDelay seconds (1.5 by default).
  * ShowWhole finds the ScrollDishData for the dish and moves its phase on by one. It then either
  * marks the game finished and loads the restaurant scene after 2 seconds, or plays the scroll
  * animation for the next stage and loads that stage's scene after 3 seconds. Close and
@@ -28,6 +29,12 @@
     public UnityArmatureComponent scroll;
     //巻物滚动数据
     public ScrollDishData[] scrollDishData;
+    //镜头拉近的目标尺寸
+    public float zoomTargetSize = 4.5f;
+    //镜头拉近速度(每秒单位),小于等于0时直接切到目标尺寸
+    public float zoomSpeed = 1f;
+    //镜头拉近后显示面板前的延时
+    public float showWholeDelay = 1.5f;
     /// <summary>
     /// Set in ShowWhole to the entry whose dishName matches the current dish; the length of its
     /// phaseData is the number of stages.
@@ -57,10 +64,13 @@
         if (showPs)
         {
             Camera camera = Camera.main;
-            // Shrinks the orthographic size by one unit per second until it is 4.5 or less;
-            // clearing showPs then makes the effects and ShowWhole run only once.
-            camera.orthographicSize -= Time.deltaTime;
-            if (camera.orthographicSize <= 4.5f)
+            // Shrinks the orthographic size by zoomSpeed units per second, stopping exactly at
+            // zoomTargetSize (a camera already below it is left where it is); clearing showPs
+            // then makes the effects and ShowWhole run only once.
+            float step = zoomSpeed > 0 ? zoomSpeed * Time.deltaTime : float.MaxValue;
+            float floor = Mathf.Min(camera.orthographicSize, zoomTargetSize);
+            camera.orthographicSize = Mathf.Max(camera.orthographicSize - step, floor);
+            if (camera.orthographicSize <= zoomTargetSize)
             {
                 showPs = false;
                 foreach (var item in particleSystems)
@@ -68,7 +78,7 @@
                     item.Play();
                 }
                 Singleton<AudioManager>.Instance.PlayEffect(effectName);
-                StartCoroutine(ShowWhole(1.5f));
+                StartCoroutine(ShowWhole(showWholeDelay));
             }
         }
 
